Reporting a shipment tracer's pickup and delivery is harder to follow than it should be. Each report is written out twice, differing only in the TEU count, and when the tracer is dropped a second pair of conditions decides what the once-only flags already decide. Please simplify this so each rule is stated once, while the same pickups and deliveries still reach TrackTraceUI with the same counts.

Pickup and Deliver have the same shape. Each checks its own flag, then chooses between two calls to TrackTraceUI that pass the same shipment and location and differ only in the last argument: NumTEUTracked when it is above zero, otherwise NumTEU, and the latter only if the leg starts at Port or ends at Desti. Anyone changing the call has to change it twice per method. EnsureProcessed then adds a further layer by testing started and ended before calling methods that already refuse to report twice.

I want one call per method. A local bool says whether any TEU are tracked; the report goes out if that holds or the location qualifies, and the same bool picks the count. With NumTEUTracked at 0, NumTEU at 4 and a start at Port, the present code falls to the second branch and reports 4; the new condition passes on the location and the conditional expression also gives 4. With 3 tracked out of 5 and a start elsewhere, both give 3. With 0 tracked and a start elsewhere, neither reports, yet pickedUp still becomes true.

A shared helper for both methods is tempting, but they differ in the TrackTraceUI method, the location and the qualifying end, so it would need a delegate or a mode switch and would read worse than two short methods. I also avoid using a count of zero to mean "nothing to report": today an untracked shipment with NumTEU at 0 leaving Port still makes the call, and a zero check would silently drop it.

Dropping the started and ended tests from EnsureProcessed is only safe if the flags cover every case those tests cover. Probably started is set just before the normal pickup and ended just before the normal delivery, which is worth confirming in Begin and End. At present pickedUp and delivered are set only after the report returns. If a delivery report led TrackTraceUI to drop the tracer on the spot, ended would block a second delivery today, while delivered would still be false. So each flag has to be set before its report goes out. The one visible shift is on failure: if a report throws, its flag is already set, so a later EnsureProcessed does not try it again, whereas today a report that throws inside EnsureProcessed leaves the flag clear.

TrackTraceUI keeps a list of tracers and a prefab field of this type, and neither is affected, since no public member changes. Tests should pin the counts for tracked and untracked legs at both ends, including an untracked leg that touches neither Port nor Desti and so reports nothing. They should also check that calling EnsureProcessed twice yields at most one pickup and one delivery, and that calling it from inside a delivery report does not produce a second one.

@@ -162,29 +162,26 @@
 
     void Pickup() {
         if (!pickedUp) {
+            // Set before reporting, here and in Deliver: EnsureProcessed relies on these flags
+            // alone, even if it is called while a report is still running.
+            pickedUp = true;
             // Tracked TEU take precedence; untracked shipments are only counted when leaving the
             // port, matching the port stock added when a shipment spawns.
-            if(shipment.NumTEUTracked > 0)
-            {
-                TrackTraceUI.Get().OnPickup(shipment, startLocation, shipment.NumTEUTracked);
-            } else if (startLocation == Location.Port)
-            {
-                TrackTraceUI.Get().OnPickup(shipment, startLocation, shipment.NumTEU);
-            }
-        }
-        pickedUp = true;
+            bool tracked = shipment.NumTEUTracked > 0;
+            if (tracked || startLocation == Location.Port) {
+                TrackTraceUI.Get().OnPickup(shipment, startLocation, tracked ? shipment.NumTEUTracked : shipment.NumTEU);
+            }
+        }
     }
 
     void Deliver() {
         if (!delivered) {
-            if (shipment.NumTEUTracked > 0) {
-                TrackTraceUI.Get().OnDelivery(shipment, endLocation, shipment.NumTEUTracked);
-            }
-            else if (endLocation == Location.Desti) {
-                TrackTraceUI.Get().OnDelivery(shipment, endLocation, shipment.NumTEU);
-            }
-        }
-        delivered = true;
+            delivered = true;
+            bool tracked = shipment.NumTEUTracked > 0;
+            if (tracked || endLocation == Location.Desti) {
+                TrackTraceUI.Get().OnDelivery(shipment, endLocation, tracked ? shipment.NumTEUTracked : shipment.NumTEU);
+            }
+        }
     }
 
     /// <summary>
@@ -192,8 +189,8 @@
     /// delivery are still reported, and the flags keep either from counting twice.
     /// </summary>
     public void EnsureProcessed() {
-        if(!started) Pickup();
-        if (!ended) Deliver();
+        Pickup();
+        Deliver();
     }
 
     void End() {
